In the mapping-info property grid, the fields on screen can depend on how the user got there. Switching a mapping from a report or query source to a source type such as ConfluenceTable leaves the old type's fields showing, while the same mapping opened afresh shows something else. Changing the string formatting can also bring back delimiter and new-line fields that do not belong to the current source type. The visible fields should follow only from the source type and string formatting, whether just picked or just loaded. Types that already behave correctly should look as they do now.

The grid decides visibility in several steps that do not share one rule. The constructor calls SetSourcePropertiesVisibility with the stored source type and then an overload of SetStringFormattingPropertiesVisibility that takes the mapping. When a source type is edited, ChangeMember calls SetVisibilityBySourceType instead, which repeats the string-formatting decision in its own words and finds two of the members by display name rather than by internal name. When the string formatting is edited, a third path runs that looks at the formatting value alone.

The visible fault is in SetSourcePropertiesVisibility. Its switch has cases for CustomReport, Report_sql, the two multiple-row query types, Property, Column_sql, Parameter and NativeQuery, and no default. Its own summary admits that other types, ConfluenceTable and the Excel types among them, leave the previous visibility unchanged. That is harmless in the constructor, where nothing has been written yet, but not after an edit, where "previous" means whatever the last source type needed.

Take a mapping opened as CustomReport. The constructor shows Apply to Class and Configured Report and hides the other eight. The user now picks ConfluenceTable. The present switch matches nothing, so Apply to Class and Configured Report stay on screen, and the else branch of SetVisibilityBySourceType only hides Delimiter, Format String and the new-line option. Had the same mapping been loaded as ConfluenceTable, the first nine of those members would carry whatever the template gave them.

The second example needs two steps. A mapping with SourceQueryMultiple_sql shows Native SQL Query and String Formatting Type. After a switch to ConfluenceTable both remain visible, while the delimiter, format and new-line members are hidden. If the user then sets String Formatting Type to DelimitedString, the handler calls the formatting method without asking about the source type, and StringDelimiter and UseNewLineForEachRow reappear on a mapping that does not use multiple-row formatting at all.

Both come from the same cause: visibility is treated as a series of adjustments to the current state instead of a result computed from the mapping. So I want one method, UpdateMappingVisibility, that takes a source type and a string formatting, and I want the constructor and all three edit handlers to go through it. The two near-copies of the formatting decision then collapse into one branch inside it.

Passing both values as arguments matters because ChangeMember works before base.ChangeMember stores the new value. A method that read everything from the mapping would see the old source type or the old formatting. With arguments, each handler passes the incoming value for the field being edited and the stored one for the other, and the constructor passes both stored values.

The harder question is what an unlisted type should show. The simplest answer is a default case that hides all ten members, as NativeQuery does. I decide against it. A mapping opened today with ConfluenceTable keeps the template's own flags for the source members, and one of those may be how its value gets entered. Hiding them all would change what users see on opening, on a guess. Restoring the template's flags gives the edited mapping exactly what the opened one has, which is the consistency that is missing.

To restore them I need to remember them. The first call to SetSourcePropertiesVisibility happens in the constructor, before that method has written any flag, so that is where I record the Visible value of the ten members into an array. Later calls reuse it. I key it by position in a local array of the looked-up descriptors instead of by name or by descriptor. GetMemberCollection-style lookups by internal name probably cannot tell some of these members apart, which is presumably why they are found by display name, and positions avoid relying on how descriptors compare for equality.

With that in place, the listed types no longer need ten assignments each. The switch only classifies the type as report, view, multiple-row SQL, multiple-row nsql or parameter, and one run of ten assignments follows. Apply to Class and Configured Report follow the report flag, View follows the view flag, Property Path follows the parameter flag, and the two query kinds share String Formatting Type and Delimiter. Query Column is false for every listed type today and stays so. NativeQuery sets no flag, so all ten are hidden as before.

Order still counts inside the new method. The source step sets Delimiter to true for both multiple-row types, and the formatting step then refines it, hiding it for DataSet and FormattedString. I take the member named StringDelimiter and the one displayed as Delimiter to be the same, because the present constructor sets one after the other and expects the second to win. The same goes for StringFormat and Format String. That assumption is worth a quick check against the template.

For the listed types the outcome should match today's. SourceQueryMultiple_nsql with DelimitedString gives both query members, String Formatting Type, StringDelimiter and UseNewLineForEachRow; NativeQuery gives only StringFormat out of the members handled here. I leave the formatting switch itself alone, so a formatting value outside its three cases would still leave the format and new-line flags untouched. I only note in its summary that it applies to the multiple-row types.

For callers nothing moves in the interface. The designers construct the descriptor with a grid, a mapping and an entry and then may set SlideManager, and that constructor keeps its signature. What they will notice is confined to editing: an unlisted source type now falls back to the template's fields, and a formatting change no longer reveals fields that the source type does not use. A source type string that fails to parse still clears the value and leaves visibility as it was.

One thing I have to verify is that member descriptors belong to one descriptor object and are not shared between instances. If they were shared, the recorded flags could be those left by an earlier mapping instead of the template's. I expect a fresh set per instance, since visibility is already written per mapping, but a test that opens a CustomReport mapping and then a ConfluenceTable one would settle it.

The main test should compare two routes to the same state: for every source type and each of the three formattings, build one descriptor with those values and another that starts from CustomReport or SourceQueryMultiple_sql and arrives through ChangeMember, then require equal Visible flags on all the members involved. A second one should change the formatting to DelimitedString on a ConfluenceTable mapping and require StringDelimiter and UseNewLineForEachRow to stay hidden. It is also worth pinning the listed types explicitly, so that the compact assignments cannot drift from the present table.

@@ -4,8 +4,10 @@
  * records the parent entry and that entry's top publication. It then sets visibility for the
  * source, string-formatting and slide members, and finally enables or locks every member.
  * ChangeMember reacts to edits before handing the value to the base class: changing a source type
- * clears the source value and recomputes visibility, and changing the class clears the configured
- * report. GetMemberCollection builds option lists from the report manager, view manager, class
+ * clears the source value and recomputes visibility, changing the string formatting recomputes it
+ * too, and changing the class clears the configured report. Visibility is always derived from the
+ * source type and the string formatting together, so an edited mapping shows the same members as a
+ * freshly opened one. GetMemberCollection builds option lists from the report manager, view manager, class
  * names and the SlideManager. Members are found either by internal name or by translated display
  * name.
  */
@@ -37,6 +39,12 @@
 
 		protected AlfaPublicationEntry parentEntry = null;
 
+		/// <summary>
+		/// Visibility the template gives the source members, recorded before any of them is
+		/// changed. The order is that of the array in SetSourcePropertiesVisibility.
+		/// </summary>
+		private bool[] templateSourceVisibility = null;
+
 
 		/// <summary>
 		/// The constructor does not assign this field. While it is null, the SlideName and
@@ -54,8 +62,7 @@
 
 			// Visibility is settled before EnableMembers runs. EnableMembers changes only enabled
 			// and editable flags and then refreshes the grid once.
-			SetSourcePropertiesVisibility(this.BaseMappingInfo.SourceType);
-			SetStringFormattingPropertiesVisibility(this.BaseMappingInfo);
+			UpdateMappingVisibility(this.BaseMappingInfo.SourceType, this.BaseMappingInfo.StringFormattingType);
 			SetSlidePropertiesVisibility();
 
 			EnableMembers();
@@ -166,7 +173,7 @@
 					mapping.SourceValue = string.Empty;
 					AlfaMappingInfo.MappingSourceType srcType = (AlfaMappingInfo.MappingSourceType)aVal;
 					
-					SetVisibilityBySourceType(srcType);
+					UpdateMappingVisibility(srcType, mapping.StringFormattingType);
 					if (this.grid != null)
 						this.grid.Refresh();
 					break;
@@ -179,7 +186,7 @@
 					AlfaMappingInfo.MappingSourceType srcTypeDesignVal;
 					if (Enum.TryParse<AlfaMappingInfo.MappingSourceType>((string) aVal, out srcTypeDesignVal))
 					{
-						SetVisibilityBySourceType(srcTypeDesignVal);
+						UpdateMappingVisibility(srcTypeDesignVal, mapping.StringFormattingType);
 						if (this.grid != null)
 							this.grid.Refresh();
 					}
@@ -212,7 +219,9 @@
 					break;
 				}
 				case "StringFormattingType":
-					SetStringFormattingPropertiesVisibility((AlfaMappingInfo.MappingStringFormatting)aVal);
+					// The source type takes part too: formatting members stay hidden for types
+					// that do not use them.
+					UpdateMappingVisibility(mapping.SourceType, (AlfaMappingInfo.MappingStringFormatting)aVal);
 					if (this.grid != null)
 						this.grid.Refresh();
 					break;
@@ -237,28 +246,27 @@
 
 
 		/// <summary>
-		/// Multiple-row query types defer to the mapping's current StringFormattingType. Every
-		/// other type hides Delimiter and the new-line option, and shows Format String only for
-		/// NativeQuery.
-		/// </summary>
-		private void SetVisibilityBySourceType(AlfaMappingInfo.MappingSourceType sType)
-		{
-			AlfaMappingInfo mapping = (AlfaMappingInfo)this.baseObject;
-			this.SetSourcePropertiesVisibility(sType);
-			if (sType == AlfaMappingInfo.MappingSourceType.SourceQueryMultiple_sql || sType == AlfaMappingInfo.MappingSourceType.SourceQueryMultiple_nsql)
-			{
-				this.SetStringFormattingPropertiesVisibility(mapping.StringFormattingType);
+		/// Derives the visibility of the source and string-formatting members from the two values
+		/// passed in. Callers that react to an edit pass the incoming value, because the mapping
+		/// still holds the old one at that point.
+		/// </summary>
+		private void UpdateMappingVisibility(AlfaMappingInfo.MappingSourceType aSourceType, AlfaMappingInfo.MappingStringFormatting aFormattingType)
+		{
+			// The source members go first. The delimiter belongs to both groups, and the string
+			// formatting has the last word on it.
+			SetSourcePropertiesVisibility(aSourceType);
+
+			if (aSourceType == AlfaMappingInfo.MappingSourceType.SourceQueryMultiple_sql || aSourceType == AlfaMappingInfo.MappingSourceType.SourceQueryMultiple_nsql)
+			{
+				SetStringFormattingPropertiesVisibility(aFormattingType);
 			}
 			else
 			{
-				AlfaMemberDescriptor delimiterProp = this.FindMemberByDisplayName("Delimiter");
-				AlfaMemberDescriptor formatStringProp = this.FindMemberByDisplayName("Format String");
-			
-
-				AlfaMemberDescriptor useNewLineProp = this.FindMember("UseNewLineForEachRow");
-				((AlfaObjPropDescriptor)formatStringProp).Visible = (sType == AlfaMappingInfo.MappingSourceType.NativeQuery);
-				((AlfaObjPropDescriptor)useNewLineProp).Visible = false;
-				((AlfaObjPropDescriptor)delimiterProp).Visible = false;
+				// Only the two multiple-row query types use string formatting. NativeQuery needs
+				// the format string alone.
+				this.FindMember("StringDelimiter").Visible = false;
+				this.FindMember("StringFormat").Visible = (aSourceType == AlfaMappingInfo.MappingSourceType.NativeQuery);
+				this.FindMember("UseNewLineForEachRow").Visible = false;
 			}
 		}
 
@@ -294,6 +302,7 @@
 
 
 		/// <summary>
+		/// Applies to the multiple-row query types only; UpdateMappingVisibility handles the rest.
 		/// DataSet hides all three members, while the two string kinds show the new-line option
 		/// plus either the delimiter or the format. A formatting value not listed here leaves
 		/// visibility unchanged.
@@ -325,32 +334,10 @@
 		}
 
 
-		private void SetStringFormattingPropertiesVisibility(AlfaMappingInfo aMappingInfo)
-		{
-			AlfaMemberDescriptor stringDelimiter = this.FindMember("StringDelimiter");
-			AlfaMemberDescriptor stringFormat = this.FindMember("StringFormat");
-			AlfaMemberDescriptor useNewLine = this.FindMember("UseNewLineForEachRow");
-
-			// Only the two multiple-row query types use string formatting. For example,
-			// SourceQueryMultiple_sql with FormattedString shows StringFormat and
-			// UseNewLineForEachRow and hides StringDelimiter.
-			if (aMappingInfo.SourceType != AlfaMappingInfo.MappingSourceType.SourceQueryMultiple_nsql && aMappingInfo.SourceType != AlfaMappingInfo.MappingSourceType.SourceQueryMultiple_sql)
-			{
-				stringDelimiter.Visible = false;
-				stringFormat.Visible = (aMappingInfo.SourceType == AlfaMappingInfo.MappingSourceType.NativeQuery);
-				useNewLine.Visible = false;
-			}
-			else
-			{
-				SetStringFormattingPropertiesVisibility(((AlfaMappingInfo)aMappingInfo).StringFormattingType);
-			}
-		}
-
-
 		/// <summary>
 		/// Members are found by translated display name. Each listed source type sets all ten
 		/// flags, and NativeQuery hides all ten. Types not listed, such as ConfluenceTable or the
-		/// Excel types, leave the previous visibility unchanged.
+		/// Excel types, get the visibility defined by the template back.
 		/// </summary>
 		private void SetSourcePropertiesVisibility(AlfaMappingInfo.MappingSourceType aSourceType)
 		{
@@ -364,84 +351,68 @@
 			AlfaMemberDescriptor propertyPathProp = this.FindMemberByDisplayName("Property Path");
 			AlfaMemberDescriptor formattingType = this.FindMemberByDisplayName("String Formatting Type");
 			AlfaMemberDescriptor delimiter = this.FindMemberByDisplayName("Delimiter");
+
+			AlfaMemberDescriptor[] sourceMembers = new AlfaMemberDescriptor[]
+			{
+				applyToClassProp, reportProp, columnProp, viewProp, nativeSqlProp,
+				querySqlProp, querySqlAsTextProp, propertyPathProp, formattingType, delimiter
+			};
+
+			// The first call comes from the constructor, before any flag has been written, so the
+			// values read here are still those of the template.
+			if (this.templateSourceVisibility == null)
+			{
+				this.templateSourceVisibility = new bool[sourceMembers.Length];
+				for (int i = 0; i < sourceMembers.Length; i++)
+					this.templateSourceVisibility[i] = sourceMembers[i].Visible;
+			}
+
+			bool isReport = false;
+			bool isView = false;
+			bool isMultipleSql = false;
+			bool isMultipleNsql = false;
+			bool isParameter = false;
+
 			switch (aSourceType)
 			{
 				case AlfaMappingInfo.MappingSourceType.CustomReport:
 				case AlfaMappingInfo.MappingSourceType.Report_sql:
-					applyToClassProp.Visible = true;
-					reportProp.Visible = true;
-					columnProp.Visible = false;
-					viewProp.Visible = false;
-					nativeSqlProp.Visible = false;
-					querySqlProp.Visible = false;
-					querySqlAsTextProp.Visible = false;
-					formattingType.Visible = false;
-					delimiter.Visible = false;
-					propertyPathProp.Visible = false;
+					isReport = true;
 					break;
 				case AlfaMappingInfo.MappingSourceType.SourceQueryMultiple_sql:
-					applyToClassProp.Visible = false;
-					reportProp.Visible = false;
-					columnProp.Visible = false;
-					viewProp.Visible = false;
-					nativeSqlProp.Visible = true;
-					querySqlProp.Visible = false;
-					querySqlAsTextProp.Visible = false;
-					formattingType.Visible = true;
-					delimiter.Visible = true;
-					propertyPathProp.Visible = false;
+					isMultipleSql = true;
 					break;
 				case AlfaMappingInfo.MappingSourceType.SourceQueryMultiple_nsql:
-					applyToClassProp.Visible = false;
-					reportProp.Visible = false;
-					columnProp.Visible = false;
-					viewProp.Visible = false;
-					nativeSqlProp.Visible = false;
-					querySqlProp.Visible = true;
-					querySqlAsTextProp.Visible = true;
-					formattingType.Visible = true;
-					delimiter.Visible = true;
-					propertyPathProp.Visible = false;
+					isMultipleNsql = true;
 					break;
 				case AlfaMappingInfo.MappingSourceType.Property:
 				case AlfaMappingInfo.MappingSourceType.Column_sql:
-					applyToClassProp.Visible = false;
-					reportProp.Visible = false;
-					columnProp.Visible = false;
-					viewProp.Visible = true;
-					nativeSqlProp.Visible = false;
-					querySqlProp.Visible = false;
-					querySqlAsTextProp.Visible = false;
-					formattingType.Visible = false;
-					delimiter.Visible = false;
-					propertyPathProp.Visible = false;
+					isView = true;
 					break;
 				case AlfaMappingInfo.MappingSourceType.Parameter:
-					applyToClassProp.Visible = false;
-					reportProp.Visible = false;
-					columnProp.Visible = false;
-					viewProp.Visible = false;
-					nativeSqlProp.Visible = false;
-					querySqlProp.Visible = false;
-					querySqlAsTextProp.Visible = false;
-					formattingType.Visible = false;
-					delimiter.Visible = false;
-					propertyPathProp.Visible = true;
-					break;
-
+					isParameter = true;
+					break;
 				case AlfaMappingInfo.MappingSourceType.NativeQuery:
-					applyToClassProp.Visible = false;
-					reportProp.Visible = false;
-					columnProp.Visible = false;
-					viewProp.Visible = false;
-					nativeSqlProp.Visible = false;
-					querySqlProp.Visible = false;
-					querySqlAsTextProp.Visible = false;
-					formattingType.Visible = false;
-					delimiter.Visible = false;
-					propertyPathProp.Visible = false;
-					break;
-			}
+					// Uses none of the source members.
+					break;
+				default:
+					// No rule for this type: go back to the template, so that members of the
+					// previously selected type do not linger.
+					for (int i = 0; i < sourceMembers.Length; i++)
+						sourceMembers[i].Visible = this.templateSourceVisibility[i];
+					return;
+			}
+
+			applyToClassProp.Visible = isReport;
+			reportProp.Visible = isReport;
+			columnProp.Visible = false;
+			viewProp.Visible = isView;
+			nativeSqlProp.Visible = isMultipleSql;
+			querySqlProp.Visible = isMultipleNsql;
+			querySqlAsTextProp.Visible = isMultipleNsql;
+			formattingType.Visible = isMultipleSql || isMultipleNsql;
+			delimiter.Visible = isMultipleSql || isMultipleNsql;
+			propertyPathProp.Visible = isParameter;
 		}
 
 
